The settings Verplicht, AlleenLezen and Eigen on WusGegeven are yes/no answers, but the record only hands out the raw stored number and never says which numbers mean yes. Each caller has to choose its own comparison, so a stored 2 or -1 can count as yes in one place and as no in another. The record itself should give one clear yes/no answer for each of the three, where 0 is no and any other value is yes. The stored numbers, their column mapping and the existing int members must keep working exactly as they do today.

The record keeps Verplicht, AlleenLezen and Eigen as plain ints, each mapped to its own column. The comment above Verplicht says outright that they are not bools and that callers compare them with numbers. That comment names the weak spot without closing it: it doesn't say which number to compare with. The class holds no faulty calculation. What is wrong is that the meaning of three of its own values is left open, and any code that reads them has to fill that in.

Two natural comparisons show why this matters. With Verplicht at 1, a test for equal to 1 and a test for greater than 0 both give yes, so nothing looks amiss. With Verplicht at 2, the first gives no and the second gives yes. With -1, which some databases use for true, both give no, while a test for unequal to 0 gives yes. The same stored row can therefore be treated as required in one place and as optional in another, and nothing in the record says which is right.

I settle on 0 as no and everything else as yes. It is the usual reading of an integer flag and the one Convert.ToBoolean applies to an int. It also agrees with a freshly created record, where all three ints start at 0 and should mean no. Under the new members, IsVerplicht gives false for 0 and true for 1, 2 and -1. If some row uses a negative number to mean unknown, this rule would be wrong for it; I think that is unlikely, but the stored values should be checked before callers move over.

The obvious alternative is to turn the three properties into bools. I reject that because existing comparisons with numbers would stop compiling, and because whatever fills the record through the Column attributes would then have to convert an integer column to a bool. Normalising inside the setters is no better: a stored 2 would read back as 1, and saving the record could then quietly change data. The ints should stay exactly what the columns hold, with the interpretation sitting next to them.

I make the answers methods rather than read-only properties on purpose. Every stored member here is a property with a Column attribute, so the code that loads the record probably walks over its properties. A property without that attribute and without a setter might trip it, and a serializer would probably start writing extra values. Methods stay out of both. The cost is a pair of parentheses at the call site, which is a fair price for leaving the mapping alone.

The rule itself belongs in one private helper that all three methods call. Writing the comparison three times would work today, but the whole point is that the flags share one meaning, and a later correction to just one of them would bring the disagreement back. The comments have to move with it. The header claims the class has no logic, which stops being true, and the remark above Verplicht speaks for all three members although the other two carry no remark of their own. Each flag gets its own short description that points to the method reading it.

Nothing changes for code that uses the record today. WusForm passes WusGegeven objects to AddLabel and a sequence of them to AddField, and both keep receiving the same type with the same members. Code that compares the ints directly keeps its present result, including any disagreement over 2 or -1, until it switches to the new methods. Moving those comparisons over is a separate step, because for unusual values it can change what a form shows.

A test should pin the rule for each of the three methods with 0, 1, 2 and -1, expecting no for the first and yes for the others. It should also set one flag at a time and check that only the matching method answers yes, since the likeliest slip in three near-identical methods is reading the wrong member. Finally, it should confirm that an int set to 2 still reads back as 2 after the method is called, so the stored value is shown to be untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds one data record: ids, identification, reference, a parent id, sequence and order, type,
  * settings, remarks and totals. It also holds layout data for a label part and a value part. The
- * class has no logic.
+ * only logic is the yes/no reading of Verplicht, AlleenLezen and Eigen.
  */
 namespace _selraLio.Kei
 {
@@ -28,11 +28,19 @@
         public int VolgNummer { get; set; }
 
         /// <summary>
-        /// Verplicht, AlleenLezen and Eigen are ints, not bools, so callers compare them with
-        /// numbers.
+        /// The number as stored. Verplicht, AlleenLezen and Eigen are ints, not bools; use
+        /// IsVerplicht for the yes/no answer.
         /// </summary>
         [Column("verplicht")]
         public int Verplicht { get; set; }
+
+        /// <summary>
+        /// The yes/no answer for Verplicht.
+        /// </summary>
+        public bool IsVerplicht()
+        {
+            return IsGezet(Verplicht);
+        }
 
         [Column("tiepe")]
         public string Tiepe { get; set; }
@@ -46,11 +54,33 @@
         [Column("aansturing")]
         public string Aansturing { get; set; }
 
+        /// <summary>
+        /// The number as stored; use IsAlleenLezen for the yes/no answer.
+        /// </summary>
         [Column("alleenlezen")]
         public int AlleenLezen { get; set; }
 
+        /// <summary>
+        /// The yes/no answer for AlleenLezen.
+        /// </summary>
+        public bool IsAlleenLezen()
+        {
+            return IsGezet(AlleenLezen);
+        }
+
+        /// <summary>
+        /// The number as stored; use IsEigen for the yes/no answer.
+        /// </summary>
         [Column("eigen")]
         public int Eigen { get; set; }
+
+        /// <summary>
+        /// The yes/no answer for Eigen.
+        /// </summary>
+        public bool IsEigen()
+        {
+            return IsGezet(Eigen);
+        }
 
         [Column("opmerking")]
         public string Opmerking { get; set; }
@@ -94,5 +124,14 @@
         public int Als { get; set; }
         [Column("dan")]
         public int Dan { get; set; }
+
+        /// <summary>
+        /// The one rule for all stored flags: 0 is no, any other value is yes. These readings are
+        /// methods, not properties, so that they stay apart from the mapped columns.
+        /// </summary>
+        private static bool IsGezet(int vlag)
+        {
+            return vlag != 0;
+        }
     }
 }
